Calling Invoke with a parameterless Action is needlessly expensive: even on the owning thread, every call goes through reflection and allocates state only a cross-thread call needs. Make this common case cheap, with the same results and the same exceptions reaching the caller.

When no marshalling is required, Invoke simply returns Call(method, args), yet it still pays for the other branch. The anonymous delegate passed to context.Send captures method and args, which are parameters, so the compiler creates the object holding them on entry to Invoke, before InvokeRequired is even tested. Call then runs everything through DynamicInvoke, which checks and binds the arguments by reflection each time, even when there are none.

I move the sending part into its own private method, so the capture object is only created when a call really crosses threads. In Call I test for Action with no arguments and call it directly. Caching something per delegate would need a lifetime policy for little gain, while a type test is almost free. Other delegate types keep going through DynamicInvoke, since their arguments need its conversions and checks. The sent delegate also uses Call, so a cross-thread Action skips reflection as well.

Take Invoke with an Action and null args on the owning thread. At present it allocates the capture object, goes through DynamicInvoke and returns null; afterwards it runs the Action directly and still returns null, as does an empty array. With the same Action and an array holding 5, DynamicInvoke throws TargetParameterCountException. The length test fails for that array, so it still reaches DynamicInvoke and fails the same way. A null method gives a null action and also falls through as before.

Exceptions need care. DynamicInvoke wraps what the method throws, whereas a direct call does not, so the direct call has to sit before the try. Otherwise an Action that itself throws a TargetInvocationException could be unwrapped once too often. The caller gets the same exception object, though on the owning thread its stack trace will probably now reach down to the line that threw. Tests should pin the null result for null and empty arguments, the mismatch exception, and the identity of a thrown exception, including a TargetInvocationException.

@@ -45,6 +45,13 @@
                 return Call(method, args);
             }
 
+            return this.SendToOwner(method, args);
+        }
+
+        // Apart from Invoke, because the anonymous method's captured parameters are allocated on
+        // entry, which a call already on the right thread should not pay for.
+        private object SendToOwner(Delegate method, object[] args)
+        {
             object result = null;
             Exception error = null;
             this.context.Send(
@@ -71,6 +78,15 @@
 
         private static object Call(Delegate method, object[] args)
         {
+            // The most common signature is called directly, which is far cheaper than reflection.
+            // It stays outside the try: an exception from a direct call has no wrapper to remove.
+            Action action = method as Action;
+            if (action != null && (args == null || args.Length == 0))
+            {
+                action();
+                return null;
+            }
+
             try
             {
                 return method.DynamicInvoke(args);
